Script reads of an area must always hand the layout's display back as they found it. Today, asking an area for measurements or colours through another view leaves the shared renderer on that borrowed view, with its gradient, if the reading fails. A colour read whose clean-up goes wrong partway can also leave the layout zoomed to the area and still marked as loading. One failing script can therefore spoil what the user sees afterwards. Please make these reads restore everything on failure too, and fail before touching the display if either view's gradient cannot be prepared. Successful reads should return what they do now.

The two overloads that take a view share one pattern. They remember the renderer's ActiveView, call LoadView for the requested view, take the reading, call LoadView again for the remembered view, and return the result. Nothing protects the middle step. If GetMeasurements or GetColors throws, the second LoadView never runs, and the renderer stays on a view that only the script asked for.

That matters because the renderer is not private to the script. The header comment says these calls touch state that the layout's own display also uses. A script author who catches the exception, or a host that reports it and carries on, is left with a layout drawn through the wrong view and the wrong colour range, with nothing on screen to explain why.

Take a layout on view A, whose data points run from 10 to 90, and a script that reads through view B, ranged 0 to 50. When the read succeeds, the present lines go to B and back to A. When the read throws, they end on B with a gradient ranged 0 to 50. Under the new lines the same failure ends on A, ranged 10 to 90, and the script still receives the exception from the reading.

Wrapping the second LoadView in a finally is the obvious small answer, but it is not enough. LoadView opens a ConfigurationController, assigns ActiveView and only then reads and parses the stored gradient XML. A failed lookup or malformed XML therefore leaves the new view active with the previous view's gradient. Worse, the clean-up would itself depend on a configuration read, which is a poor thing to rely on while already handling a failure.

So I separate the two jobs. CreateGradientData only looks up the stored gradient or falls back to the default, and touches nothing on the renderer. ApplyView only assigns the view, the range and the gradient. ReadThroughView prepares the gradients for both the original and the requested view before it switches anything, so putting the original back needs no configuration access.

The consequence is a shift in when some failures appear. If the original view's gradient cannot be read, the present code discovers it after the reading has been taken; the new code discovers it before the switch. The caller gets an exception either way, but now the display has not moved. The same holds when the renderer has no active view: dereferencing it to get the configuration id still fails, only earlier, and I see no reason to invent a new meaning for that case here.

I keep the range assignment in ApplyView, after ActiveView is set, rather than folding it into the lookup. The present code reads MinimumDataPoint and MaximumDataPoint after making the view active, and activating a view could conceivably influence them. Reading them at the same moment avoids a subtle change in colours. GetGradientConfigurationId does move ahead of the activation; it is called on the view itself, so it probably does not care which view is active, but that is worth checking.

I considered saving the renderer's GradientData object and putting that same object back, which would avoid one lookup. The present code only ever assigns that property here, and it restores the original view by rebuilding its gradient from stored settings. Keeping that rule means a successful call ends in the same state as today, so I stay with it.

Both overloads then become a single call to ReadThroughView with a delegate for the reading. A generic method with Func fits because one reading returns float[] and the other Color[], and the switching must not differ between them. The requested facade is still cast to ViewScriptFacade and dereferenced at once, so an unsuitable argument fails before anything is changed, as it does now.

The parameterless GetColors already has a finally, but its steps run in a row: Resize, then zoom, then centre, then IsLoading. If the restoring Resize throws, the three that follow are skipped. Suppose the display is 800 by 600 at zoom 2 and not loading, and the area is 12.7 by 8.4. The render target is 12 by 8 in both versions. With a failing restore of the size, the present lines leave the zoom at 1 and IsLoading at true; the new ones put the zoom back to 2 and IsLoading back to false, and the exception still surfaces.

I nest the clean-up so that a failure in one stage does not prevent the next. The order stays size, zoom, centre, loading flag, so a successful read goes through the same sequence. Zoom and centre share a stage because they are two plain assignments that belong together; the loading flag gets its own because a layout stuck in that state is probably the most damaging leftover. If both the reading and the restoration throw, the later exception replaces the earlier one, as C# does with any finally, and I accept that rather than swallow either.

I also move the borrowing of centre, zoom and size into ReadWithAreaViewport, leaving GetColors to create the target, render and fetch the data. That mirrors ReadThroughView and keeps the layered clean-up away from the rendering. Width and height are truncated once and passed along, so the target and the viewport cannot disagree. The target is still created before any state is borrowed, so a failure there leaves the display alone.

I do not raise IsLoading around the view switch as well. It might prevent a brief redraw through the borrowed view, but it would also change how the layout behaves during measurement reads, and that goes beyond restoring state. The public members keep their signatures, so the layout facade, the select action and the inspection viewer that construct this class need no change.

Tests should pin down the end state rather than the steps. With a reading that throws, the active view, gradient range, centre, zoom, size and loading flag should all equal their starting values, and the original exception should reach the caller. With malformed gradient XML for the requested view, ActiveView should never have been assigned. With a Resize that throws only on restoration, zoom, centre and the loading flag should still come back. A successful read through each overload should return the same array as before, including when the layout was already loading.

@@ -4,8 +4,9 @@
  * straight to the shape and its Area entity. Renaming writes through a ShapeController, then uses
  * the base class to publish a layout-modified event and refresh the property editor. The
  * view-taking overloads switch the shared renderer to another view, take the reading and switch
- * back. GetColors likewise borrows the renderer's centre, zoom and size and restores them, so
- * these calls touch state that the layout's own display also uses.
+ * back, whether or not the reading succeeds. GetColors likewise borrows the renderer's centre,
+ * zoom and size and restores them, so these calls touch state that the layout's own display also
+ * uses and must never leave it changed.
  */
 using ZENRITIX.Core.Scripting;
 using ZENRITIX.CoreModules.Graphics.Shapes;
@@ -81,16 +82,54 @@
         }
 
         /// <summary>
-        /// Makes the view active on the renderer and sets its colour gradient. The gradient is the
+        /// Takes one reading with the given view active on the shared renderer and puts the
+        /// original view back afterwards, whether or not the reading succeeds. The argument must
+        /// be a ViewScriptFacade, since the as-cast result is dereferenced at once.
+        /// </summary>
+        private TResult ReadThroughView<TResult>(IViewScriptFacade view, Func<TResult> read)
+        {
+            var originalView = this.LayoutManager.Renderer.ActiveView;
+            var newView = (view as ViewScriptFacade).view;
+
+            // Both gradients are prepared before the renderer is touched. A failing lookup then
+            // leaves the display alone, and switching back needs no configuration access.
+            var originalGradientData = CreateGradientData(originalView);
+            var newGradientData = CreateGradientData(newView);
+
+            try
+            {
+                ApplyView(newView, newGradientData);
+                return read();
+            }
+            finally
+            {
+                ApplyView(originalView, originalGradientData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view active on the renderer and sets the given colour gradient, ranged to the
+        /// view's minimum and maximum data points.
+        /// </summary>
+        private void ApplyView(Data.EF.View view, Core.Controls.GradientData gradientData)
+        {
+            this.LayoutManager.Renderer.ActiveView = view;
+
+            // The range is read once the view is active, not when the gradient is prepared.
+            gradientData.RangeMinimum = view.MinimumDataPoint;
+            gradientData.RangeMaximum = view.MaximumDataPoint;
+            this.LayoutManager.Renderer.GradientData = gradientData;
+        }
+
+        /// <summary>
+        /// Builds the colour gradient of a view without changing the renderer. The gradient is the
         /// stored XML under the view's configuration id for this layout, or the default when
-        /// nothing is stored or the value is blank; either way it is ranged to the view's minimum
-        /// and maximum data points.
-        /// </summary>
-        private void LoadView(Data.EF.View view)
+        /// nothing is stored or the value is blank. Its range is left to ApplyView.
+        /// </summary>
+        private Core.Controls.GradientData CreateGradientData(Data.EF.View view)
         {
             using (var configController = new Data.Controllers.ConfigurationController())
             {
-                this.LayoutManager.Renderer.ActiveView = view;
                 var gradientConfigurationId = view.GetGradientConfigurationId();
                 var gradientConfigurationXml = configController.GetGlobalSettingValueOrDefault(gradientConfigurationId, view.LayoutId, (int)Data.Model.ObjectType.Layout, "");
 
@@ -100,41 +139,40 @@
                     gradientData = Core.Controls.GradientData.FromXml(gradientConfigurationXml);
                 }
 
-                gradientData.RangeMinimum = view.MinimumDataPoint;
-                gradientData.RangeMaximum = view.MaximumDataPoint;
-                this.LayoutManager.Renderer.GradientData = gradientData;
+                return gradientData;
             }
         }
 
         public float[] GetMeasurements(IViewScriptFacade view)
         {
-            // The current view is captured first so it can be reloaded afterwards, leaving the
-            // renderer on the view it had before the call. The argument must be a
-            // ViewScriptFacade, since the as-cast result is dereferenced at once.
-            var originalView = this.LayoutManager.Renderer.ActiveView;
-            var newView = (view as ViewScriptFacade).view;
-
-            LoadView(newView);
-            var measurements = this.GetMeasurements();
-            LoadView(originalView);
-            return measurements;
+            return ReadThroughView(view, () => this.GetMeasurements());
         }
 
         public Color[] GetColors(IViewScriptFacade view)
         {
-            var originalView = this.LayoutManager.Renderer.ActiveView;
-            var newView = (view as ViewScriptFacade).view;
-
-            LoadView(newView);
-            var colors = GetColors();
-            LoadView(originalView);
-            return colors;
+            return ReadThroughView(view, () => this.GetColors());
         }
         public Color[] GetColors()
         {
             // The target is sized from the area's width and height cast to int, so fractions are
             // dropped: an area 12.7 wide gives 12 pixel columns.
-            var renderTarget = this.LayoutManager.Renderer.CreateRenderTarget((int)areaShape.Width, (int)areaShape.Height);
+            var width = (int)areaShape.Width;
+            var height = (int)areaShape.Height;
+            var renderTarget = this.LayoutManager.Renderer.CreateRenderTarget(width, height);
+
+            return ReadWithAreaViewport(width, height, () =>
+            {
+                this.LayoutManager.Renderer.Render(areaShape.WorldBounds, renderTarget, 0, Vector2.Zero, true, true);
+                return renderTarget.GetData<Color>();
+            });
+        }
+
+        /// <summary>
+        /// Takes one reading while the shared renderer frames just this area in a viewport of the
+        /// given size, then gives the display its own size, zoom, centre and loading state back.
+        /// </summary>
+        private TResult ReadWithAreaViewport<TResult>(int width, int height, Func<TResult> read)
+        {
             var displayCenter = this.LayoutManager.Renderer.DisplayCenter;
             var displayZoom = this.LayoutManager.Renderer.DisplayZoom;
             var size = this.LayoutManager.Renderer.Size;
@@ -150,18 +188,30 @@
                 // frames just the area for the render; the centre's Y is inverted before use.
                 this.LayoutManager.Renderer.DisplayCenter = areaShape.WorldBounds.GetCenter().InvertY();
                 this.LayoutManager.Renderer.DisplayZoom = 1;
-                this.LayoutManager.Renderer.Resize((int)areaShape.Width, (int)areaShape.Height);
-                this.LayoutManager.Renderer.Render(areaShape.WorldBounds, renderTarget, 0, Vector2.Zero, true, true);
-                return renderTarget.GetData<Color>();
+                this.LayoutManager.Renderer.Resize(width, height);
+                return read();
             }
             finally
             {
                 // Restored in the reverse order of the changes, and inside finally, so the display
-                // returns to its previous size, zoom and centre even if rendering throws.
-                this.LayoutManager.Renderer.Resize((int)size.Width, (int)size.Height);
-                this.LayoutManager.Renderer.DisplayZoom = displayZoom;
-                this.LayoutManager.Renderer.DisplayCenter = displayCenter;
-                this.LayoutManager.IsLoading = wasLoading;
+                // returns to its previous size, zoom and centre even if the reading throws. The
+                // stages are nested so that one failing does not keep the later ones from running.
+                try
+                {
+                    this.LayoutManager.Renderer.Resize((int)size.Width, (int)size.Height);
+                }
+                finally
+                {
+                    try
+                    {
+                        this.LayoutManager.Renderer.DisplayZoom = displayZoom;
+                        this.LayoutManager.Renderer.DisplayCenter = displayCenter;
+                    }
+                    finally
+                    {
+                        this.LayoutManager.IsLoading = wasLoading;
+                    }
+                }
             }
         }
 
